Every HELO the mailer sends names the SMTP server itself, the value of MailServer, rather than the machine that is sending. That happens on the unauthenticated path, on the first HELO before STARTTLS and on the second HELO after it. SMTP expects HELO to identify the client, and some servers log, score or reject a greeting that simply repeats their own name. Callers need a way to set the name announced in HELO. When nothing is set, the greeting should stay exactly as it is today so existing users see no change.

There are three places in SendEmail that build a HELO line, and all of them do it as "HELO " + _MailServer + enter. The first is the Command0 array that comes before STARTTLS. The second is the first element of Command1, sent on the TLS stream. The third is the single Command in the No_Authentication branch. The argument is always the server's own name. A caller has no way to say who the client is, because the greeting is fixed by whatever was given as MailServer.

I want a new public string property alongside MailServer. It carries the same Category, Bindable and Description attributes as its neighbours and is backed by a private field that defaults to "". The three HELO sites then read the name through one small private property. That private property returns the configured name when it is non-empty and falls back to _MailServer otherwise. Keeping the fallback in one place means the three sites cannot drift apart. It also means a caller who never sets the new property gets byte-for-byte the same commands and Logs text as today. The example program sets MailServer, MailPort and the account fields but never the new property, so it keeps sending "HELO " plus its first argument.

I thought about trying Environment.MachineName or Dns.GetHostName() automatically as a default. I am not doing that. It would silently change what every existing caller sends, which this task does not ask for. Local machine names are often unqualified or unresolvable from the server's side. It would also pull in a lookup that can throw in odd environments. An explicit option with the old behaviour as the default is the conservative choice.

The value goes straight into a command line, so it needs the same care the file already gives to other user text. FromAddr, From and ReplyTo all go through StripLineBreaks before they reach the stream, because a CR or LF would end the command early. I apply Trim and StripLineBreaks in the setter. That way the stored value is already safe, and a value of only spaces collapses to "" and means "use the default". This follows the ESMTP_Account setter, which trims and treats a blank as unset. Like that setter, it calls value.Trim() directly and does not special-case null.

One thing must not change. SslStream.AuthenticateAsClient(_MailServer) validates the server certificate against the server's name. That has nothing to do with what the client calls itself, so it keeps using _MailServer. Only the HELO arguments move to the new name. The ordering and expected reply codes in the User_LOGIN path stay as they are: HELO, STARTTLS (220), HELO, AUTH LOGIN, account, password. Each reply still has to be in RightCodeHT. The comments above Command0 and the unauthenticated branch speak only of "HELO", not of its argument, so they stay accurate.

Here is an example. MailServer is "localhost" and nothing else is set. Today the unauthenticated path writes "HELO localhost\r\n". With the new lines the private property sees an empty name and returns "localhost", so the output is the same. Now set the name to "  buildbox\r\n". The setter trims it to "buildbox", and stripping leaves it unchanged. In User_LOGIN mode, both HELO lines in Command0 and Command1 become "HELO buildbox\r\n". The TLS handshake is still checked against "localhost". A value like "build\nbox" is stored as "buildbox", so it cannot split the command.

Clear() resets recipients, attachments and the error text but not message properties such as MailServer or Subject. The new name is a connection setting of the same sort, so Clear leaves it alone. Nothing else in the class reads it, and Logs records whatever HELO line is actually written, as before.

A test should cover several cases, each captured from Logs or a fake server. With the name unset, the HELO lines equal "HELO " + MailServer on both paths. With a name set, both HELOs in the authenticated path use it. Interior line breaks, and surrounding line breaks and spaces, are removed. Setting the name back to a blank restores the MailServer fallback.

@@ -246,6 +246,30 @@
 		{
 			get { return _MailServer; }
 			set { _MailServer = value; }
+		}
+		/// <summary>
+		/// HELO命令中使用的本机名称
+		/// </summary>
+		private string _HeloName="";
+		/// <summary>
+		/// Name announced in every HELO; trimmed and stripped of line breaks. When blank, the
+		/// MailServer name is sent instead, as before.
+		/// </summary>
+		[System.ComponentModel.Category("Data")]
+		[System.ComponentModel.Bindable(false)]
+		[System.ComponentModel.Description("HELO命令中使用的本机名称，为空时使用邮件发送服务器地址")]
+		public string HeloName
+		{
+			get { return _HeloName; }
+			set { _HeloName = StripLineBreaks(value.Trim()); }
+		}
+		/// <summary>
+		/// The HELO argument: HeloName when set, otherwise MailServer. The TLS certificate check
+		/// still uses MailServer.
+		/// </summary>
+		private string HeloDomain
+		{
+			get { return _HeloName == "" ? _MailServer : _HeloName; }
 		}
 		/// <summary>
 		/// 添加附件列表
@@ -734,7 +758,7 @@
 				
 					// The account and password go only over TLS: STARTTLS, then HELO again on the
 					// encrypted stream.
-					string[] Command0 = { "HELO " + _MailServer + enter, "STARTTLS" + enter };
+					string[] Command0 = { "HELO " + HeloDomain + enter, "STARTTLS" + enter };
 					// HELO and then STARTTLS; the 220 reply to STARTTLS is accepted, and any
 					// failure here reports the 538 text.
 					if (!Dialog(Command0, ErrCodeHT["538"].ToString()))
@@ -755,7 +779,7 @@
 
 					string[]  Command1 = 
 						{
-							"HELO " + _MailServer + enter,
+							"HELO " + HeloDomain + enter,
 							"AUTH LOGIN" + enter,
 							Base64Encode(_ESMTP_Account) + enter,
 							Base64Encode(_ESMTP_Password) + enter
@@ -770,7 +794,7 @@
 				else
 				{
 				//不需验证发送
-				Command = "HELO " + _MailServer + enter;
+				Command = "HELO " + HeloDomain + enter;
 				// Unauthenticated path: the session is only greeted with HELO before the sender is
 				// given.
 				if (!Dialog(Command,""))
